A config upgrade that touches several settings at once leaves a separate timestamped copy for each kind of change. If automatic saving is on, the later copies already hold half-upgraded values, so it is unclear which one to restore. Bjorn's scale can also reach the file before its format marker does, and an interruption there would get it converted twice.

Each upgrade run should leave at most one copy, taken before any setting changes, and write its result once, before it returns, even if the caller has automatic saving off. Upgraded values and message texts stay; a refused food list may be reported earlier.

Apply handles three independent upgrades: the duration policy guarded by the revision number, the extended Bjorn food list, and the old editor shortcut. Each branch calls Backup for itself just before assigning its values. One run that needs all three therefore produces three copies, and nothing marks which of them is the user's original.

How bad that is depends on SaveOnConfigSet. Plugin startup turns it off around Apply and saves afterwards, so there the three copies are identical clutter. Apply has a second caller in the plugin, and I have to check whether automatic saving is on there. If it is, every assignment rewrites the file, and the second and third copies capture a config that is already partly upgraded, although the food message calls what was backed up the original CFG.

Take a revision of 0, an editor key of F7 and a food list that needs extending, with automatic saving on. Today the first copy holds the user's file. The second is taken after BearPregnancy has become 28800 and the revision 20, and the third also contains the new food list. Under the new lines there is one copy, taken while the revision is still 0 and the key still F7, and all three changes follow it.

A copy that fails is a related weakness. File.Copy can throw, and if it does so in the food or shortcut branch, the duration values have already been changed. With a single copy ahead of everything, a failure leaves these settings exactly as they were, and the next run finds the same work pending.

ScaleReference has the sharper form of the problem. It assigns ModelScale first and BjornScaleFormat second. With automatic saving on, the first assignment writes a file in which the scale is already a relative factor while the format still says it is absolute. If the process dies between the two writes, the next start sees a format below 2 and converts again. With an absolute scale of 3 and a reference of 2, the factor is 1.5; a second conversion would turn it into 0.75, and Bjorn would shrink for no visible reason. That window is short, but the loss is silent.

Both cases want the same thing, so I put it in one private helper, Migrate: copy the file, hold back SaveOnConfigSet, run the changes, restore the flag in a finally block, then save. The intermediate file with a factor under the old format can no longer be produced by these assignments. Because the flag is restored to whatever it was, a caller that turned it off still finds it off.

The helper always saves, even when the caller had automatic saving off. I considered saving only when the flag was on, but ScaleReference saves unconditionally today and has to keep doing so, which would mean an extra parameter. At startup the consequence is one additional write shortly before the one the plugin makes itself, and only on a run that really upgrades something. If the changes throw, the save is not reached and the exception travels on as before.

For Apply I need to know whether anything is pending before I copy, otherwise every start would leave a backup. So the food list and the shortcut are examined first, and when the revision is at least 20, the list is unchanged and the key is not an old one, the method returns without copying or writing. The alternative is a flag that lets the first changing branch make the copy and the others skip it. That is smaller, but the decision stays scattered over three branches, and each future upgrade has to remember to ask. Deciding first makes the order plain: look, copy, change, write.

The changes themselves move into ApplyPending, which keeps the duration block in its present form with its own revision check. The food calculation becomes ExtendedFoods, which returns null both when the list is already up to date and when ExtendBearFoods throws a FormatException. The refusal is still reported with the same text and the stored list is still left alone. A broken food list also must not block the other upgrades, and it does not: null only means that this part has nothing to do.

Calculating the foods ahead of the durations is safe as far as these lines go, since the inputs are Meats, WholeFishFactor and SerpentFactor, and the duration block assigns none of them. The one visible shift is in the log: a refused food list is now reported before the duration message instead of after it. The success messages keep their wording and their order, and their claim about a backup stays true, because the copy exists before any of them is printed.

Backup itself stays as it is, because other parts of the plugin call it directly and rely on getting a fresh copy each time. Prepare053 also keeps its own copy. It runs as a separate step at startup, so a very old file can still gain one backup from it and one from Apply. The limit I am after is per upgrade run, and the comment at the top should say that in place of its remark about several copies.

A test should start from a file with revision 0, F7 and an extendable food list, run Apply with automatic saving on, and check that exactly one new .bak appears and matches the file from just before the copy, that the new values are on disk, and that SaveOnConfigSet is still on. Running Apply again should add no copy. Another case should use a malformed food list and confirm that durations and shortcut still upgrade while the list survives. For the scale, watching the file during ScaleReference should never show the new factor together with a format below 2.

@@ -1,9 +1,9 @@
 /*
- * Upgrades the plugin's config, taking a timestamped backup before each kind of change. Prepare053
+ * Upgrades the plugin's config, taking a timestamped backup before each run of changes. Prepare053
  * only copies a file missing any of five setting labels; Apply adopts duration and marker values
  * once per revision, extends the food list and replaces old editor shortcuts; ScaleReference turns
- * Bjorn's absolute scale into a factor of the reference scale on the server. Each changing branch
- * backs up separately, so one run can leave several copies.
+ * Bjorn's absolute scale into a factor of the reference scale on the server. Apply and
+ * ScaleReference each leave at most one backup per run and write their changes together.
  */
 using BepInEx.Configuration;
 using System;
@@ -40,16 +40,39 @@
             return backup;
         }
 
+        // One copy of the file, then every change, then one write. Automatic saving is held back in
+        // between, so the file never holds half a run; a copy that fails stops it before any change.
+        private static void Migrate(ConfigFile config, Action change)
+        {
+            Backup(config);
+            bool autoSave = config.SaveOnConfigSet;
+            config.SaveOnConfigSet = false;
+            try { change(); }
+            finally { config.SaveOnConfigSet = autoSave; }
+            config.Save();
+        }
+
         internal static void Apply()
         {
             var revision = Plugin.Instance.Config.Bind("Migrations", "Duration policy revision", 0,
             "Local one-time adoption of the explicitly requested 0.1.10 duration policy. Does not reset saved progress.");
+            // All pending work is known before any value changes; without any, nothing is copied
+            // or written.
+            string foods = ExtendedFoods();
+            // None, BackQuote and F7 all become F9; any other key is kept.
+            var key = Plugin.EditorKey.Value.MainKey;
+            bool oldKey = key == KeyCode.None || key == KeyCode.BackQuote || key == KeyCode.F7;
+            if (revision.Value >= 20 && foods == null && !oldKey) return;
+            Migrate(Plugin.Instance.Config, () => ApplyPending(revision, foods, oldKey));
+        }
+
+        private static void ApplyPending(ConfigEntry<int> revision, string foods, bool oldKey)
+        {
             // Once revision holds 20 this block is skipped. Durations in seconds are 8 h and 4 h
             // for Bjorn, 3 h and 1.5 h for Hare; marker sizes change only while they equal 22 or
             // 32, so custom sizes stay.
             if (revision.Value < 20)
             {
-                Backup(Plugin.Instance.Config);
                 Plugin.BearPregnancy.Value = 28800f;
                 Plugin.BearGrowth.Value = 14400f;
                 Plugin.HarePregnancy.Value = 10800f;
@@ -59,29 +82,29 @@
                 revision.Value = 20;
                 Plugin.Info("MIGRATION 020 requested running-time durations Bjorn 8h/4h, Hare 3h/1h30; timestamps retained; old standard marker sizes 22/32 -> 16/22, custom sizes retained. Original CFG backed up.");
             }
-            try
+            if (foods != null)
             {
-                // A backup happens only when the extended list differs; a FormatException leaves
-                // the stored list as it was.
-                string migrated = ProgressMath.ExtendBearFoods(Plugin.Meats.Value,
-                Plugin.WholeFishFactor.Value, Plugin.SerpentFactor.Value);
-                if (migrated != Plugin.Meats.Value)
-                {
-                    Backup(Plugin.Instance.Config);
-                    Plugin.Meats.Value = migrated;
-                    Plugin.Info("MIGRATION Bjorn food list and coefficients extended together; original CFG backed up.");
-                }
+                Plugin.Meats.Value = foods;
+                Plugin.Info("MIGRATION Bjorn food list and coefficients extended together; original CFG backed up.");
             }
-            catch (FormatException ex) { Plugin.Error("Food migration refused; invalid original preserved: " + ex.Message); }
-            // None, BackQuote and F7 all become F9; any other key is kept.
-            if (Plugin.EditorKey.Value.MainKey == KeyCode.None ||
-            Plugin.EditorKey.Value.MainKey == KeyCode.BackQuote ||
-            Plugin.EditorKey.Value.MainKey == KeyCode.F7)
+            if (oldKey)
             {
-                Backup(Plugin.Instance.Config);
                 Plugin.EditorKey.Value = new KeyboardShortcut(KeyCode.F9);
                 Plugin.Info("MIGRATION legacy F7/inaccessible/BackQuote calibration shortcut -> F9; previous CFG backed up; unrelated settings preserved.");
             }
+        }
+
+        // Null when the stored list needs no change or, after a FormatException, has to stay as it is.
+        private static string ExtendedFoods()
+        {
+            try
+            {
+                string migrated = ProgressMath.ExtendBearFoods(Plugin.Meats.Value,
+                Plugin.WholeFishFactor.Value, Plugin.SerpentFactor.Value);
+                return migrated != Plugin.Meats.Value ? migrated : null;
+            }
+            catch (FormatException ex) { Plugin.Error("Food migration refused; invalid original preserved: " + ex.Message); }
+            return null;
         }
 
         internal static void ScaleReference(MountPlacement placement)
@@ -96,11 +119,13 @@
             // call tries again.
             if (!PlacementPreset.ScaleValid(relative))
             { Plugin.Info("MIGRATION Bjorn scale deferred: unusable reference or factor; historical meaning retained."); return; }
-            Backup(Plugin.Instance.Config);
-            Plugin.ModelScale.Value = relative;
-            // Format 2 stops the conversion from repeating, and Save writes it at once.
-            Plugin.BjornScaleFormat.Value = 2;
-            Plugin.Instance.Config.Save();
+            // Format 2 stops the conversion from repeating, so it reaches the file in the same
+            // write as the factor.
+            Migrate(Plugin.Instance.Config, () =>
+            {
+                Plugin.ModelScale.Value = relative;
+                Plugin.BjornScaleFormat.Value = 2;
+            });
             Plugin.Info("MIGRATION Bjorn absolute scale=" + absolute.ToString("G9") +
             " / native reference=" + placement.ReferenceScale.ToString("G9") +
             " -> relative factor=" + relative.ToString("G9") +
